Settings rows always draw their status text in the green brush, whatever the item reports. A row saying a model is downloading, or that a component is idle or missing, looks exactly like one saying it is installed. Item providers need a way to choose the status colour per item. That choice should repaint when the item's state changes and should still follow theme switches. An item that exposes a `StatusTone` member ("ok", "accent"/"busy", "muted"/"idle", or an enum with those names) should get the matching colour. Items without it should look exactly as they do today.

Today the row builder creates the status `TextBlock`, binds its text to the item's `Status` member, and then binds its foreground to the `GreenBrush` resource. A comment states the behaviour outright: status text is always green, whatever the bound value says. The row's whole job is to show an item's name, metadata, state and action. One of the four things it shows therefore carries no visual signal about that state. An in-progress download and a finished install get the same green label, so the colour tells the reader nothing.

The builder serves any item through path bindings, so the fix has to fit that model. The row cannot know the concrete item type. Every other binding reaches the item through a named member on the inherited DataContext. The natural extension is one more optional member, `StatusTone`, that the item sets to describe how the status should read. Item authors must write that name, so it is part of the contract, and the file's header comment needs to mention it next to Name, Meta, Status and the rest.

The colours must stay dynamic resources. The header promises that a theme switch repaints existing rows, and the private `BindResource` helper exists for exactly that reason. A converter that resolved a brush once would freeze the colour at the current theme. So the tone should pick a resource key, and the foreground should stay bound through a `DynamicResourceExtension` on that key. The only thing that varies is which key.

I considered computing the colour from the `Status` text itself, for example green when it reads "Installed". That ties presentation to display strings, which may be localised or reworded. A separate tone member keeps the wording free. I also considered style classes toggled per tone. Classes cannot be bound by path from code in a simple way, and the colour keys would then live in a stylesheet somewhere else. A small mapping next to the builder keeps the row self-contained.

For the mechanism, I bind `StatusTone` onto the status text's `Tag` and watch `PropertyChanged` for `Control.TagProperty`. When the tone changes, I dispose the previous foreground binding and create a new dynamic-resource binding for the new key. `Bind` returns a disposable, so I keep it in a local captured by the handler. I also skip rebinding when the key has not changed. A plain event keeps the change to APIs the file already relies on, namely `Bind`, `Binding` and `DynamicResourceExtension`, plus `IDisposable`, which needs `using System;`. Using `Tag` also means a tone change on a live item that raises property-change notifications repaints the row in place, and a row handed a different DataContext picks up the new item's tone.

The mapping lives in its own method, `StatusToneKey`, which takes an object so that both strings and enums work. An enum value's `ToString` gives its name, so an enum member `Muted` maps the same as the string "muted". The value is trimmed and lower-cased with the invariant culture. "ok" and anything unknown map to `GreenBrush`. "accent" and "busy" map to `PrimaryBrush`. "muted" and "idle" map to `Text3Brush`. I deliberately use only keys the row already draws with. They certainly exist in every theme this view runs under, whereas a new key such as a red or amber brush would quietly render with the default foreground wherever a theme lacks it. If warning colours are wanted later, they belong with the theme resources first.

The default case matters most for compatibility. Items without a `StatusTone` member get a failed binding. In that case `Tag` stays or returns to null, and null maps to `GreenBrush`. That is exactly today's colour, and it matches how the `Command` binding already tolerates items with no such member. To make sure the very first frame is green even before any tone arrives, I apply the null tone once before attaching the handler and binding `Tag`. When the item does carry a tone, the `Tag` binding then fires and switches the key. An empty or whitespace-only string also falls back to green rather than producing an empty key.

Two examples. An item with `Status` "Downloading" and `StatusTone` "busy" is drawn in `GreenBrush` under the present lines. Under the new lines it is drawn in `PrimaryBrush`. An item with `StatusTone` set to the enum value `Muted` gets `Text3Brush`, the same brush the size and meta text use, so an idle component reads as quiet. An item with `StatusTone` "warning" is green both before and after, because that tone is unknown to the mapping.

The default key is a private constant at the top of the class, so the fallback is written once and is shared by the empty, null and unknown paths. The old "always green" comment becomes false and is replaced by one describing the tone rule and its fallback. The header comment gains a sentence naming `StatusTone`. Its claim about theme switches stays true, because every rebinding is still a dynamic resource binding.

Nothing else in the row changes. The name, meta, size, icon and button bindings stay the same, and so do the grid columns and the spacing. `SettingsView` builds rows through its `ItemTemplate`, which calls `BuildItemRow()` with no arguments. The signature stays the same, so that caller keeps working without knowing tones exist.

For edge cases, tone changes that do not change the key, such as "muted" to "idle", do no work. Disposing the previous binding before creating the next means a row whose tone flips many times holds only one live resource subscription. If the same `TextBlock` is ever reused for another item, the `Tag` binding follows the new DataContext and the handler repaints it. I do not add null guards on the item, because the binding layer already handles a null DataContext by leaving `Tag` unset.

A test should pin `StatusToneKey` directly, since it is internal and pure. Null, empty and "  " should give "GreenBrush". "OK" and "ok" should give "GreenBrush", "Busy" and " accent " should give "PrimaryBrush", and "idle" should give "Text3Brush". An unknown word should give "GreenBrush". A row-level test could build a row, set a DataContext with a notifying `StatusTone`, and check that the status foreground follows it, from green to the primary brush and back when the tone is cleared.

@@ -3,8 +3,10 @@
  * right-aligned status and size stack, and a ghost-styled action button, laid out in a four-column
  * grid. Every text and the button bind by path to the inherited DataContext through Name, Meta,
  * Status, Size, ButtonText and Command. The same builder therefore serves any item exposing those
- * members. Colours come from resource keys, so a theme switch repaints rows that already exist.
+ * members. An item may also expose StatusTone to pick the status colour; without it the status
+ * stays green. Colours come from resource keys, so a theme switch repaints rows that already exist.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -16,6 +18,9 @@
 
 public partial class SettingsView : UserControl
 {
+	// Brush key for status text when the item gives no tone, or one this row does not know.
+	private const string DefaultStatusKey = "GreenBrush";
+
 	// 设置列表中的一行：图标 / 名称与说明 / 状态与大小 / 操作按钮
 	internal static Control BuildItemRow()
 	{
@@ -55,8 +60,9 @@
 
 		var statusText = new TextBlock { FontSize = 11, HorizontalAlignment = HorizontalAlignment.Right };
 		statusText.Bind(TextBlock.TextProperty, new Binding("Status"));
-		// Status text is always drawn in the green brush, whatever the bound value says.
-		BindResource(statusText, TextBlock.ForegroundProperty, "GreenBrush");
+		// The colour follows the item's optional StatusTone. Items without one, or with a tone
+		// this row does not know, keep the green brush the status has always used.
+		BindStatusTone(statusText);
 
 		var sizeText = new TextBlock { FontSize = 10.5, HorizontalAlignment = HorizontalAlignment.Right };
 		sizeText.Bind(TextBlock.TextProperty, new Binding("Size"));
@@ -103,6 +109,58 @@
 	}
 
 	/// <summary>
+	/// Maps a StatusTone value to the brush key for the status text. Strings and enum values both
+	/// work; matching ignores case and surrounding spaces. Null, empty and unknown tones fall back
+	/// to the green brush.
+	/// </summary>
+	internal static string StatusToneKey(object? tone)
+	{
+		var name = (tone as string ?? tone?.ToString())?.Trim();
+		if (string.IsNullOrEmpty(name))
+			return DefaultStatusKey;
+		switch (name.ToLowerInvariant())
+		{
+			case "accent":
+			case "busy":
+				return "PrimaryBrush";
+			case "muted":
+			case "idle":
+				return "Text3Brush";
+			default:
+				return DefaultStatusKey;
+		}
+	}
+
+	/// <summary>
+	/// Carries the item's StatusTone on the text's Tag and rebinds the foreground whenever the tone
+	/// maps to a different key, so both a new item and a tone change on the same item repaint the
+	/// status. Each rebinding is still a dynamic resource binding, so theme switches keep working.
+	/// </summary>
+	private static void BindStatusTone(TextBlock text)
+	{
+		IDisposable? current = null;
+		string? currentKey = null;
+		void Apply(object? tone)
+		{
+			var key = StatusToneKey(tone);
+			if (key == currentKey)
+				return;
+			current?.Dispose();
+			currentKey = key;
+			current = text.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension(key));
+		}
+
+		// Start green so the first frame matches rows without a tone.
+		Apply(null);
+		text.PropertyChanged += (_, e) =>
+		{
+			if (e.Property == Control.TagProperty)
+				Apply(e.NewValue);
+		};
+		text.Bind(Control.TagProperty, new Binding("StatusTone"));
+	}
+
+	/// <summary>
 	/// A dynamic resource binding looks the key up from the control's place in the tree and follows
 	/// later changes, unlike a one-time lookup that would freeze the colour.
 	/// </summary>
